Loading a workbook's styles fails outright when the count on the cellStyles, cellStyleXfs or cellXfs collection is not a valid unsigned number, for example empty, negative or too large. That count is optional, and a missing one is already accepted. An unreadable count should be treated like a missing one, so a bad bookkeeping number no longer stops the file from opening. Valid counts must read as they do today.

The three readers ReadCellStylesElement, ReadCellStyleXfsElement and ReadCellXfsElement share one shape. Each fetches count through GetOnlyAttributeValue, turns a null string into a null countValue, and hands anything else to uint.Parse. So only one kind of unusable count is tolerated, the one that is not there. Text such as "abc" or an empty string raises a FormatException, and "-1" or "4294967296" raises an OverflowException. Nothing in these methods catches either, so the exception leaves the reader and goes to the styles loading code that called it.

That is too strict for this attribute. The out parameter is already a nullable uint, and null already means that the collection gave no count, so callers have to cope with not knowing the number. The count only describes a collection whose entries are separate child elements, and the caller probably uses it as a sizing hint at most; that use is worth checking in the styles part manager. A count that cannot be read carries no more information than an absent one, so null is the honest result. Zero would be wrong, because it is a legitimate count that claims the collection is empty.

I replace the null test and uint.Parse with a single uint.TryParse in each reader. TryParse returns false for a null string, so the absent case needs no branch of its own. I pass NumberStyles.Integer explicitly because it is the style uint.Parse applies when given only a format provider, and the culture stays invariant. Every text that parses now therefore gives the same number, including one with surrounding spaces. Catching exceptions around uint.Parse would need two exception types and reads worse. A shared helper is possible, but the body is short and each reader already spells out its own, so I keep that layout and leave the signatures alone.

With count="12", the present lines give 12 and the new lines give 12. With count="-1", the present lines throw an OverflowException, while the new lines give null, exactly what a missing attribute gives. A number that is well formed but disagrees with the actual children is still returned as it stands, since these readers only see the attribute. A bad count is not carried into a saved file either: the styles part manager writes these three elements with the sizes of its own collections.

The summaries on the cellStyles and cellXfs readers state that malformed text throws, so they have to change with the behaviour, and the cellStyleXfs one should mention the unreadable case too. A test should run all three readers over a missing count, "0", "12", an empty string, "abc", "-1" and "4294967296". It should expect 0 and 12 for the two valid texts and null for the rest. The "0" case matters most, because it pins down that an empty collection stays distinct from an unknown count.

@@ -501,18 +501,19 @@
 		#region cellStyles
 
 		/// <summary>
-		/// Reads only the count attribute through GetOnlyAttributeValue. A null result means absent
-		/// and gives a null count, while a non-numeric or negative value makes uint.Parse throw.
+		/// Reads only the count attribute through GetOnlyAttributeValue. The count is optional, so
+		/// a missing value and one that is not a valid unsigned number both give a null count.
 		/// </summary>
 		public static void ReadCellStylesElement(XmlPartManagerBase partManager, out uint? countValue) {
 			string temp;
+			uint parsedCount;
 
 			temp = partManager.GetOnlyAttributeValue(SpreadsheetMLMain.count_Attribute);
-			if (temp == null) {
+			if (uint.TryParse(temp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedCount)) {
+				countValue = parsedCount;
+			}
+			else {
 				countValue = null;
-			}
-			else {
-				countValue = uint.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -537,17 +538,18 @@
 
 		/// <summary>
 		/// Works like the cellStyles reader, reading only count through GetOnlyAttributeValue and
-		/// mapping absence to null.
+		/// mapping an absent or unreadable count to null.
 		/// </summary>
 		public static void ReadCellStyleXfsElement(XmlPartManagerBase partManager, out uint? countValue) {
 			string temp;
+			uint parsedCount;
 
 			temp = partManager.GetOnlyAttributeValue(SpreadsheetMLMain.count_Attribute);
-			if (temp == null) {
+			if (uint.TryParse(temp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedCount)) {
+				countValue = parsedCount;
+			}
+			else {
 				countValue = null;
-			}
-			else {
-				countValue = uint.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -571,18 +573,19 @@
 		#region cellXfs
 
 		/// <summary>
-		/// Same count-only read, with absence giving null and malformed text throwing from
-		/// uint.Parse.
+		/// Same count-only read, with absence and malformed or out-of-range text all giving
+		/// null.
 		/// </summary>
 		public static void ReadCellXfsElement(XmlPartManagerBase partManager, out uint? countValue) {
 			string temp;
+			uint parsedCount;
 
 			temp = partManager.GetOnlyAttributeValue(SpreadsheetMLMain.count_Attribute);
-			if (temp == null) {
+			if (uint.TryParse(temp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedCount)) {
+				countValue = parsedCount;
+			}
+			else {
 				countValue = null;
-			}
-			else {
-				countValue = uint.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
